DeleteNoExtenstionFiles gives up at the first file it cannot delete, so one locked or read-only file leaves the remaining extensionless files in the directory, with no sign that they were skipped. One undeletable file should cost only itself; callers should still never see an exception.

DeleteNoExtenstionFiles lists the files directly inside a directory, keeps those with no extension and deletes them one after another in a ForEach. The only error handling is the empty catch around the whole body. When File.Delete throws, the exception leaves the ForEach, lands in that catch and the method returns normally. Every file after the failing one is never tried. The summary even states this as the behaviour, but for a cleanup it is a poor outcome: if the stuck file comes first in the listing, each call removes nothing at all for as long as that file stays stuck.

Take a directory with "a", "b", "c" and "report.pdf", where "b" is held open by another process without delete sharing and the listing comes back in that order. Today "a" is deleted, "b" throws and "c" stays behind. With the failure handled per file, "a" and "c" both go, "b" stays, and "report.pdf" is untouched because the filter drops it before the loop. If nothing fails, the result is the same as now.

I put a try around the single File.Delete call and keep the outer one. The outer catch is still needed, because Directory.GetFiles can fail when the directory is not readable, and that must not start reaching callers. Letting failures out, or collecting them and throwing at the end, would tell callers more, but the method swallows errors today and callers probably rely on that, so I keep it silent. The inner catch takes any Exception, since the outer one would swallow it anyway and a narrower type would only bring back the early stop for whatever it missed.

The summary has to change too, as its last sentence becomes false. A test should hold one extensionless file open with FileShare.None on Windows, call the method, and check that the other extensionless files are gone, the held one remains, a file with an extension remains, and nothing is thrown.

@@ -241,8 +241,10 @@
         /// <summary>
         /// Works on the local file system, not the server. It deletes files directly inside the
         /// directory that have no extension, e.g. "report" but not "report.pdf", and does not
-        /// search subdirectories. A missing directory returns at once, and the first delete that
-        /// fails stops the rest without notice.
+        /// search subdirectories. A missing directory returns at once. A file that cannot be
+        /// deleted, e.g. one that is in use or read-only, is left in place without notice and the
+        /// others are still deleted. If the directory cannot be listed, nothing is deleted, also
+        /// without notice.
         /// </summary>
         public static void DeleteNoExtenstionFiles(string fileName)
         {
@@ -251,7 +253,15 @@
                 if (Directory.Exists(fileName) == false) return;
                 Directory.GetFiles(fileName).Where(filPath => String.IsNullOrEmpty(Path.GetExtension(filPath))).ToList().ForEach(path =>
                 {
-                    File.Delete(path);
+                    // Caught per file, so that one locked file does not keep the ones after it;
+                    // the outer catch is left for a directory that cannot be listed.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 });
             }
             catch { }
